A top-up reader can have more than one actor attached. When it does, the DownViralVirtualNetworkCommands transaction goes to whichever actor is first in the attached list. The same reader loaded without that list gets the actor found by the lookup, which can be a different one. The target should not depend on how the reader was loaded or how its list is sorted: with several attached actors, the looked-up actor should be addressed. Readers with exactly one attached actor or with none must behave as today, and no reader that gets a transaction now may lose it.

The main overload settles on an actor id for each component whose Bauform is Aufbuchleser, and it has two ways of doing so. If AktorenList is attached and not empty, it takes the Id of entry 0. Only when the list is null or empty does it ask _aktorenManager.GetByTuerkomponenteIdAsync with the reader's Id and the value 1. The result lands in tuerkomponenteId, and a reader without one is skipped.

The two ways do not answer the same question. The lookup asks for a specific actor of the reader; the 1 is probably the actor's number on the component, though the manager's signature still has to be checked for that. Entry 0 is just whatever comes first, and nothing in this code sorts the list or checks which actor it holds. With one attached actor the difference cannot show. With two or more, the position in a collection decides where the commands go.

Take a reader with Id 57 whose attached list holds actors 412 and 411 in that order, and suppose the lookup for 57 and 1 returns 411. At present the reader resolves to 412. If the same reader arrives with AktorenList null, it resolves to 411. If the list happens to be loaded as 411, 412, it is 411 again. With the new rule all three cases give 411, because two attached entries no longer settle the matter and the lookup is asked.

The smallest remedy would be to pick the right entry out of the attached list directly. That needs a property on the actor that corresponds to the 1, and I would be guessing at its name and meaning. The lookup already expresses that choice and is already trusted for readers without a list, so I let it decide here too. Sorting the list by Id would make the result stable, but not necessarily equal to what the lookup returns, so the disagreement would remain.

Dropping the attached list altogether would be simpler still, but it goes too far. A single attached actor leaves nothing to choose, and asking the manager for it would cost a call per reader for no gain. So exactly one entry is used as it stands: a reader with only 411 attached resolves to 411 before and after, without a lookup. A null or empty list goes to the lookup as it does now. The extra call falls only on readers with several attached actors.

One case needs care: several actors are attached but the lookup returns null. Today such a reader still gets an id from entry 0. If the lookup alone decided, it would resolve to nothing and be skipped silently, which is worse than an order-dependent target. I therefore keep the first attached entry as a last resort. In that one situation the order still matters, and the comments should say so instead of promising more.

With these steps the choice no longer fits comfortably inside the loop, so I move it into a private method that returns long?, with null meaning that no actor was found. The check after it and the silent skip can stay as they are. Both public signatures remain the same, which matters because one caller passes a single component with false for withTransaction and others use the parameterless overload. The header and the summary of the main overload should also state the rule, since the header only says that an actor id is resolved.

A test should pin the resolved id for five readers: one attached actor with no lookup made, two attached actors in both orders with the same looked-up result, two attached actors with a lookup that returns null and the first entry used, an empty list with a successful lookup, and no list with no actor found. The last one should still yield no transaction, and false if it is the only reader. The two-order case is the one that fails under the present logic.

@@ -1,7 +1,8 @@
 /*
  * Builds one DownViralVirtualNetworkCommands transaction per top-up reader and saves them in a
  * single batch. The parameterless overload loads the active readers and passes them to the main
- * overload. The main overload resolves an actor id for each reader, creates the transaction,
+ * overload. The main overload resolves an actor id for each reader (a single attached actor is
+ * taken directly, otherwise the actor lookup decides), creates the transaction,
  * updates the online status and then stores the whole batch.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Only components whose Bauform is Aufbuchleser are processed and any others are ignored;
-        /// withTransaction is only passed on to AddRangeAsync.
+        /// withTransaction is only passed on to AddRangeAsync. If a reader has several attached actors,
+        /// the looked-up actor is addressed and not simply the first one in the list.
         /// </summary>
         public async Task<bool> ErzeugeViralVirtualNetworkCommandsTransaktionAsync(IReadOnlyCollection<Tuerkomponente> tuerkomponenten, bool withTransaction = false)
         {
@@ -35,18 +37,7 @@
                 // Falls tuerkomponente eine Synergis Adapter Tür ist, benötigt es die AktorId der HBP.
                 if (tuerkomponente.Bauform == Datamodell.DTO.TuerkomponenteDTO.Bauformen.Aufbuchleser)
                 {
-                    long? tuerkomponenteId = null;
-                    // The first entry of an attached, non-empty AktorenList wins; the lookup below
-                    // runs only when the list is null or empty.
-                    if (tuerkomponente.AktorenList != null && tuerkomponente.AktorenList.Count > 0)
-                    {
-                        tuerkomponenteId = tuerkomponente.AktorenList[0].Id;
-                    }
-                    else
-                    {
-                        var parentAktor = await _aktorenManager.GetByTuerkomponenteIdAsync(tuerkomponente.Id, 1);
-                        tuerkomponenteId = parentAktor?.Id;
-                    }
+                    long? tuerkomponenteId = await ErmittleAktorIdFuerViralVirtualNetworkAsync(tuerkomponente);
                     // A reader with no resolvable actor id is skipped silently.
                     if (tuerkomponenteId is long komponenteid)
                     {
@@ -65,5 +56,34 @@
             // zero transactions give false.
             return transaktionen.Count > 0;
         }
+
+        /// <summary>
+        /// Resolves the actor id for a top-up reader, or null if there is no actor.
+        /// The order of AktorenList matters only when the lookup finds nothing.
+        /// </summary>
+        private async Task<long?> ErmittleAktorIdFuerViralVirtualNetworkAsync(Tuerkomponente tuerkomponente)
+        {
+            var aktoren = tuerkomponente.AktorenList;
+
+            // A single attached actor is unambiguous and needs no lookup.
+            if (aktoren != null && aktoren.Count == 1)
+            {
+                return aktoren[0].Id;
+            }
+
+            var parentAktor = await _aktorenManager.GetByTuerkomponenteIdAsync(tuerkomponente.Id, 1);
+            if (parentAktor != null)
+            {
+                return parentAktor.Id;
+            }
+
+            // Last resort, so that a reader with attached actors is not skipped.
+            if (aktoren != null && aktoren.Count > 0)
+            {
+                return aktoren[0].Id;
+            }
+
+            return null;
+        }
     }
 }
